Every sound and animation clip the scenes use has its length written in as fixed seconds: twelve for the logo music, sixty for the house ambience, half a second for a folder animation. A run that only wants to step through the game has to sit through all of it. Let the caller that registers the scenes ask for all clips to be made proportionally shorter or longer. Very short clips must stay long enough to be noticed as playing, and a meaningless factor should be refused at once. Without a request, every length stays as today.

The scenes stand in for real assets by making clips that have a name and a length. Those lengths are literals at the places where the clips are made. The logo intro asks for "Giggle" at 1 second and "LogoMusic" at 12. The flashlight asks for 1, 0.3 and 0.3. The player gets "Ambience" at 60, and then four short cues of 1 or 2 seconds. Folder animations are fixed at 0.5. Nothing lets a caller influence any of these numbers.

That matters because clip length is probably what much of the game waits on: a voice line ends and the next one starts, or a folder finishes opening before its buttons react. A run whose purpose is to walk through the scenes then pays for the full length every time. The only remedy today is to change the numbers at each place by hand and change them back later, with a good chance of missing one.

The cause is that each place calls EngineHost.MakeAudioClip directly with its own literal, and Animations does the same with EngineHost.MakeAnimationClip. There is no single point through which a length passes. So I need that point first, and the option follows almost for free. I add Scaled, which turns a written length into the length to use, and Clip, which makes an audio clip with it. Animations calls Scaled itself, since it makes a different kind of clip.

The factor belongs on Register. The program calls Scenes.Register() once and then loads the first scene, so that call is the moment when a run's settings are known and nothing has been built yet. As an optional parameter with a default of 1, the existing call compiles unchanged and gets the same lengths. The builders run later, when their scene loads, so Register has to store the factor in a static field for them.

I considered a public property that could be changed at any time. It would let one scene run fast and the next at normal speed, but it would also allow a change after some clips exist, and the result would depend on which scene had been built by then. One value fixed at registration is easier to reason about, and nothing here asks for more.

I also considered scaling only the voice lines, since sequences built by Clips are where long waits add up. That would leave the 12 second logo music at full length next to a run that is otherwise quick, and it would make the caller learn which clips count. A uniform factor keeps the proportions between clips: the giggle is a twelfth of the music before and, down to the floor, after.

A plain multiplication is not enough at the small end. With a factor of 0.1, the 0.3 second flashlight switch would become 0.03, which is about two frames at sixty per second. Code that polls whether a source is playing could probably miss it altogether. So Scaled does not go under a floor of 0.1 seconds. I chose that as a handful of frames at an ordinary rate, still far shorter than anything written here.

The floor must not lengthen anything when the caller asks for shorter. If someone later writes a 0.05 second clip, forcing it up to 0.1 would be a surprise, even at a factor of 1. Scaled therefore takes the smaller of the written length and the floor as its lower bound. The function also never reverses the order of two lengths: a clip written longer than another is never made shorter than it, though both may meet at the floor.

Some values make this concrete. The documented example Clips("SecondInterrogation", 7f, 6f) gives clips of 7 and 6 seconds today, and still does with no argument to Register. With 0.1 it gives about 0.7 and 0.6. The logo music goes from 12 to about 1.2 and the ambience from 60 to about 6. "FlashlightOn" goes from 0.3 to 0.1 because of the floor, and a folder animation goes from 0.5 to 0.1 for the same reason.

In the other direction, a factor of 2 makes the logo music 24 seconds and the folder animation 1 second. I see no reason to forbid that, as slowing things down can help when watching an overlap between clips. The default of 1 is exact as well: multiplying a float by 1 returns the same float, and every length written here is above the floor, so the default path cannot drift by rounding.

Meaningless factors need a decision. Zero or a negative number would, with the floor in place, quietly turn every clip into a tenth of a second, and infinity or NaN would pass nonsense to the engine side. I refuse all of these in Register with an ArgumentOutOfRangeException, before the prefabs are built, so a bad argument leaves nothing half done. The test is written as a negated "greater than zero" because NaN fails every comparison and is caught that way.

Several comments have to follow. The one on BuildPrefabs says it runs first, which stops being true once the factor is checked and stored ahead of it; what matters is that it runs before the scenes are registered. The summary on Animations says each clip is half a second long, which now holds only at a factor of 1. The summary on Clips should say that its lengths are scaled, because a reader would otherwise expect the 7 and 6 to arrive as written.

There is a limit I should be honest about. The factor reaches clip lengths only. Any fixed delay the game's own components keep, such as a fade time, stays what it is, so a run at 0.1 will probably not be ten times faster overall. Whether any component relies on a clip outlasting such a delay still has to be checked by running the scenes at a small factor. That is a reason to keep the default at 1.

A test should pin down four things. Registering without an argument leaves the logo music at 12 seconds. Registering with 0.1 gives about 1.2 for it, and 0.1 for a clip written as 0.3. Registering with 2 gives 24. Zero, a negative number, NaN and infinity each throw. It is also worth checking a clip from the house scene, since that is built well after Register returns and shows that the stored factor is really the one used.

@@ -40,10 +40,35 @@
 	static InventoryInterface _InventoryPrefab;
 	static InventoryMenuItemSelectedInterface _SelectedMenuItemPrefab;
 	static GameObject _SinkHandlePrefab;
-
-	public static void Register()
-	{
-		// Runs first because each builder reads the prefab fields when its scene loads.
+	/// <summary>
+	/// The length in seconds that scaling does not go below, so that code which polls a source or
+	/// an animation still sees each clip playing for a few frames.
+	/// </summary>
+	const float ShortestClip = 0.1f;
+	/// <summary>
+	/// The factor applied to every clip length. Register sets it once, and the scene builders read
+	/// it later through Scaled, each time a scene loads.
+	/// </summary>
+	static float _ClipScale = 1f;
+
+	/// <summary>
+	/// Builds the prefabs and maps each scene name to its builder. inClipScale multiplies the length
+	/// of every audio and animation clip the scenes make: 0.1 gives a quick run, 2 a slow one, and
+	/// the default of 1 keeps the lengths as written. Delays the game's own components keep are not
+	/// affected.
+	/// </summary>
+	public static void Register(float inClipScale = 1f)
+	{
+		// Written as a negated comparison so that NaN, which fails every comparison, is refused too.
+		if (!(inClipScale > 0f) || float.IsInfinity(inClipScale))
+		{
+			throw new System.ArgumentOutOfRangeException("inClipScale", inClipScale,
+				"The clip scale must be a finite number above zero.");
+		}
+		// Stored because the builders run only when their scene loads, after this method returns.
+		_ClipScale = inClipScale;
+		// Runs before the scenes are registered because each builder reads the prefab fields when
+		// its scene loads.
 		BuildPrefabs();
 		EngineHost.RegisterScene(First, BuildLogoIntro);
 		EngineHost.RegisterScene("InterrogationRoom", BuildInterrogationRoom);
@@ -149,29 +174,52 @@
 	}
 
 	/// <summary>
-	/// Each clip is half a second long and is added under its own name, so the component can play
-	/// it by that name.
+	/// The length a clip is made with: the written length times the scale given to Register, but
+	/// not below ShortestClip. At scale 0.1 a length of 6 gives 0.6 and a length of 0.3 gives 0.1.
+	/// At scale 1 every length comes back as written.
+	/// </summary>
+	static float Scaled(float inLength)
+	{
+		// A clip written shorter than ShortestClip is bounded by its own length instead, so the
+		// bound never makes a clip longer than it was written.
+		float shortest = System.Math.Min(inLength, ShortestClip);
+		return System.Math.Max(inLength * _ClipScale, shortest);
+	}
+
+	/// <summary>
+	/// An audio clip whose length, in seconds at scale 1, goes through Scaled. Every audio clip of
+	/// the scenes is made here, so none of them misses the scale.
+	/// </summary>
+	static AudioClip Clip(string inName, float inLength)
+	{
+		return EngineHost.MakeAudioClip(inName, Scaled(inLength));
+	}
+
+	/// <summary>
+	/// Each clip is half a second long at scale 1 and is added under its own name, so the component
+	/// can play it by that name.
 	/// </summary>
 	static Animation Animations(GameObject inObject, params string[] inNames)
 	{
 		Animation animation = inObject.AddComponent<Animation>();
 		foreach (string name in inNames)
 		{
-			animation.AddClip(EngineHost.MakeAnimationClip(name, 0.5f), name);
+			animation.AddClip(EngineHost.MakeAnimationClip(name, Scaled(0.5f)), name);
 		}
 		return animation;
 	}
 
 	/// <summary>
 	/// Clip names are numbered from 1, one per length. Clips("SecondInterrogation", 7f, 6f) yields
-	/// SecondInterrogation1 and SecondInterrogation2. With no lengths the list is empty.
+	/// SecondInterrogation1 and SecondInterrogation2. With no lengths the list is empty. The lengths
+	/// are those at scale 1: at scale 0.1 the same call makes clips of 0.7 and 0.6 seconds.
 	/// </summary>
 	static List<AudioClip> Clips(string inName, params float[] inLengths)
 	{
 		List<AudioClip> clips = new List<AudioClip>();
 		for (int i = 0; i < inLengths.Length; ++i)
 		{
-			clips.Add(EngineHost.MakeAudioClip(inName + (i + 1), inLengths[i]));
+			clips.Add(Clip(inName + (i + 1), inLengths[i]));
 		}
 		return clips;
 	}
@@ -260,9 +308,10 @@
 		ScreenFadeManager fade = Add<ScreenFadeManager>(fadeToBlack, "_FadeTexture", overlay);
 		fade.enabled = false;
 		AudioSource giggle = Audio(Make("Giggle"));
-		giggle.clip = EngineHost.MakeAudioClip("Giggle", 1f);
+		// Giggle and music are scaled by the same factor, so the music stays the longer of the two.
+		giggle.clip = Clip("Giggle", 1f);
 		AudioSource music = Audio(Make("LogoMusic"));
-		music.clip = EngineHost.MakeAudioClip("LogoMusic", 12f);
+		music.clip = Clip("LogoMusic", 12f);
 		music.Play();
 		// The field names are lowercase here because they must match LogoIntroManager's own fields
 		// exactly.
@@ -437,8 +486,8 @@
 		flashlight.AddComponent<SimpleControllerOrientation>();
 		// The mixed casing of "flashlightSFX" and "fadetoBlack" must match Flashlight's own field
 		// names.
-		Add<Flashlight>(flashlight, "flashlightSFX", Audio(flashlight), "_flickerClip", EngineHost.MakeAudioClip("FlashlightFlicker", 1f),
-			"_offClip", EngineHost.MakeAudioClip("FlashlightOff", 0.3f), "_switchClip", EngineHost.MakeAudioClip("FlashlightOn", 0.3f),
+		Add<Flashlight>(flashlight, "flashlightSFX", Audio(flashlight), "_flickerClip", Clip("FlashlightFlicker", 1f),
+			"_offClip", Clip("FlashlightOff", 0.3f), "_switchClip", Clip("FlashlightOn", 0.3f),
 			"_Light", flashlight.AddComponent<Light>(), "_LightShaft", Make("LightShaft", flashlight.transform),
 			"fadetoBlack", Make("FadeToBlack").AddComponent<GUITexture>());
 		GameObject puzzleInteractor = Make("PuzzleInteractor", player, 0.2f, -0.5f, 0.2f);
@@ -449,7 +498,7 @@
 		GameObject subtitles = Make("Subtitles");
 		// The raycast mask of -1 sets every bit, so every layer is included. There is one player
 		// height, at y 2.
-		Add<Player>(playerObject, "_StartWaypoint", waypoints[0], "_Ambience", EngineHost.MakeAudioClip("Ambience", 60f),
+		Add<Player>(playerObject, "_StartWaypoint", waypoints[0], "_Ambience", Clip("Ambience", 60f),
 			"_SubtitleManager", Add<SubtitleManager>(subtitles, "_SubtitleText", Text(Make("SubtitleText", subtitles.transform), string.Empty)),
 			"_InspectionPoint", Make("InspectionPoint", player, 0f, -0.2f, 1f).transform,
 			"_InventoryItemInspectionPoint", Make("InventoryItemInspectionPoint", player, 0f, -0.3f, 0.8f).transform,
@@ -461,8 +510,8 @@
 			"_InspectionLight", Make("InspectionLight", player).AddComponent<Light>(),
 			"_InspectionSubtitleSpawnPoint", Make("InspectionSubtitleSpawnPoint", player, 0f, -0.5f, 1f).transform,
 			"_RaycastMask", (LayerMask)(-1), "_NonSpatializedSource", Audio(Make("NonSpatializedAudio", player)),
-			"_GoToInventoryClip", EngineHost.MakeAudioClip("GoToInventory", 1f), "_ComeFromInventoryClip", EngineHost.MakeAudioClip("ComeFromInventory", 1f),
-			"_PuzzleWinClip", EngineHost.MakeAudioClip("PuzzleWin", 2f), "_AddToInventoryClip", EngineHost.MakeAudioClip("AddToInventory", 1f),
+			"_GoToInventoryClip", Clip("GoToInventory", 1f), "_ComeFromInventoryClip", Clip("ComeFromInventory", 1f),
+			"_PuzzleWinClip", Clip("PuzzleWin", 2f), "_AddToInventoryClip", Clip("AddToInventory", 1f),
 			"_PlayerHeights", new Transform[] { Make("PlayerHeight", null, 0f, 2f, 0f).transform },
 			"_IAPScenePrefab", _IAPScenePrefab, "_IAPSceneTransform", Make("IAPSceneLocation", null, 0f, 0f, -30f).transform,
 			"_IAPProductID", ProductId);
